The planning grid's context menu always offers the copy and paste items, even when they cannot work. In view-only mode a user opens Paste, picks a variant and only then gets a message box. With no active cell, both commands silently do nothing. The menu should show what is possible at the moment it opens: copy greyed out without an active cell, and paste greyed out without one or while the form is view-only. Copying from a view-only plan must stay possible, and the menu's entries, order and texts, as well as direct calls to copy and paste, should behave as they do now.

The planning grid's context menu is assembled in one long stretch of the constructor. It clears the items, walks the configured shortcuts, and then adds the copy item and a Paste submenu with a rewrite and an append variant. Nothing in that stretch sets Enabled on any of these items, so copy and paste are offered whatever state the form is in.

The restrictions live in the commands instead. SpotsPaste first looks at viewonlyFlag, shows Resources.Str_ViewMode and returns. Further down it returns without a word when planningGrid.ActiveCell equals CellLocation.Empty. SpotsCopy has the same silent return at its top. The user therefore learns that a command is unavailable only after choosing it, and in the no-cell case does not learn it at all.

Take a form where viewonlyFlag is true and a cell is active. Today the Paste submenu opens, both variants can be clicked, and either one ends in the view mode message. With the new lines the Paste entry is grey when the menu opens and its submenu is out of reach, while the copy entry stays available, because copying only reads the grid and SpotsCopy never refuses on account of the flag.

Take a second case where ActiveCell is CellLocation.Empty and viewonlyFlag is false. Today both entries look usable, and clicking either one changes nothing. With the new lines both are grey. Once a cell becomes active, the next opening of the menu enables both again.

The main decision is when to work this out. Setting Enabled once during construction is tempting, because the items are created there, but it would be wrong: the active cell changes with every click in the grid, and the view-only state is settled only after the menu is built. It can probably also change later, when the user switches to edit mode or a lock fails. Pushing updates from each of those places would spread the rule around the form and make it easy to miss one.

So I compute the state in the Opening event of the menu. That is the last moment before the user sees the items, and it reads the current flag and the current cell directly, so nothing has to be kept in step. The Items collection already holds ToolStripMenuItem and ToolStripSeparator objects, which points to a strip-style menu, and those raise Opening with a CancelEventHandler. The file already imports System.ComponentModel, so no new import is needed. The handler does not touch the Cancel property, so whether the menu opens is not its business.

The handler needs a lasting reference to the Paste entry. At present that entry is a local variable called Paste, whereas the copy item and the two paste variants are already fields. I add a PasteMenu field beside them and keep the item's Name as "Paste", so any lookup by that key still finds it. Disabling the parent entry is enough; the two variants do not need their own state.

Since the menu now has behaviour as well as content, I take its construction out of the constructor and put it into a few small methods: one that fills the menu, one that adds a single shortcut, one that finds or creates the Position submenu, and one that adds the copy and paste items. The constructor keeps a single call at the same point, right after ApplyNewStatus, so the menu is still filled at the same stage of start-up. Leaving the block inline and only attaching a handler would work too, but it would bury the subscription inside some fifty lines of item creation.

The move must not alter the menu. A SeparateMediaplan shortcut still gets a separator before it, every item still carries a copy of its shortcut stamped with ShortcutId, and types 10 to 15 still go under Position. A type 12 shortcut, for example, lands in that submenu, which is created the first time it is needed, while types 9 and 16 stay at the top level. The separator before the copy item and the displayed key texts are unchanged.

The active cell test now matters in three places: copy, paste and the menu. I give it one private property, HasActiveCell, and use it in all three, so the greyed state and the early returns cannot drift apart. The property is the exact negation of the comparison used today, so both commands return in the same situations as before.

I keep the guards inside SpotsCopy and SpotsPaste. Other code in this form calls both methods directly, probably from its keyboard handling, and that route never opens the menu. The displayed key texts do not bind keys either, so greying an item does not block its shortcut. A direct paste in view-only mode must therefore still show the view mode message, and I say so in a comment next to that check so nobody later removes it as redundant.

SpotsPaste also asks for RIGHT_CONVENANTEE_MODIFYING when showVersions.SelectedIndex is 1. I deliberately leave that question to the click. CheckPermission takes a second argument whose effect on the user I would have to check first, and asking for a right every time the menu opens could prompt someone who only wanted to copy. For such a user Paste may look available and still be refused, exactly as happens now. An empty copy buffer is not reflected either, since that knowledge belongs to GridBlocksBuffer.

A few points still need checking. Other parts of the form could set Enabled on these items themselves, and the handler would then overrule them at each opening. I also expect a right click to make the clicked cell active before the menu appears, since the mouse press comes first, but that depends on the grid control. If it does not, the first right click on a fresh grid would show both items grey.

A test should open the menu in the four combinations of active cell and view-only state. Copy should be enabled in both cases with a cell, and Paste only with a cell and the flag off. It should also change the flag between two openings and see Paste follow, which pins down that the state is not fixed at construction. Finally it should compare the item order and names for a shortcut list containing a SeparateMediaplan entry and a type between 10 and 15, and confirm that a direct paste in view-only mode is still refused.

@@ -128,14 +128,18 @@
 		private ToolStripMenuItem CopySpots;
 		private ToolStripMenuItem PasteWithAppend;
 		private ToolStripMenuItem PasteWithRewrite;
+		/// <summary>
+		/// Parent entry of the two paste variants; disabling it puts both out of reach.
+		/// </summary>
+		private ToolStripMenuItem PasteMenu;
 
 		private LockEditor lockEditor;
 
 		private ContentChecker CChecker;
 
 		/// <summary>
-		/// Set whenever the form is in view-only mode; SpotsPaste refuses to paste while it is
-		/// true.
+		/// Set whenever the form is in view-only mode; while it is true, SpotsPaste refuses to
+		/// paste and the grid's context menu opens with its paste entry disabled.
 		/// </summary>
 		private bool viewonlyFlag;
 		private bool IsMediaPlanLoading;
@@ -268,56 +272,9 @@
 
             ApplyNewStatus();
 
-			// Rebuilds the menu from the settings shortcuts: a SeparateMediaplan shortcut gets a
-			// separator before it, and each item holds a copy of its shortcut tagged with this
-			// form's ShortcutId.
-			planningGrid.ContextMenu.Items.Clear();
-			List<MpShortcut> Shortcuts=new List<MpShortcut>(this.component.Settings.ShortCuts.ToArray());
-			foreach (MpShortcut sc in Shortcuts)
-			{
-				if (sc.ShortCutType == ShortCutType.SeparateMediaplan)
-					this.planningGrid.ContextMenu.Items.Add(new ToolStripSeparator());
-				ToolStripMenuItem m=new ToolStripMenuItem(sc.Description);
-				m.Name=sc.ShortCutType.ToString();
-				m.ShortcutKeyDisplayString=sc.ShortCut;
-				MpShortcut s=sc.CreateCopy();
-				s.ShortCutObjectId=this.ShortcutId;
-				m.Tag=s;
-				m.Click+=new EventHandler(CallEvent);
-
-				// Shortcut types 10 to 15 are grouped under a "Position" submenu that is created
-				// the first time it is needed; for example, type 12 goes into the submenu, while
-				// types 9 and 16 stay at the top level.
-				if ((int)sc.ShortCutType < 10 || (int)sc.ShortCutType > 15) {
-					this.planningGrid.ContextMenu.Items.Add(m);
-				}
-				else {
-					const string Position="Position";
-					ToolStripMenuItem posItem=planningGrid.ContextMenu.Items[Position] as ToolStripMenuItem;
-					if (posItem == null) {
-						posItem=new ToolStripMenuItem(Resources.Str_SpotPositioning);
-						posItem.Name=Position;
-						this.planningGrid.ContextMenu.Items.Add(posItem);
-					}
-					posItem.DropDownItems.Add(m);
-				}
-			}
-			// ShortcutKeyDisplayString only shows the key text in the menu and does not bind any
-			// keys.
-			planningGrid.ContextMenu.Items.Add(new ToolStripSeparator());
-			CopySpots=new ToolStripMenuItem(Resources.Str_Context_CopySpots);
-			CopySpots.ShortcutKeyDisplayString="Ctrl + C, Ctrl + Insert";
-			CopySpots.Click += new EventHandler(CopySpots_Click);
-			this.planningGrid.ContextMenu.Items.Add(CopySpots);
-			PasteWithAppend = new ToolStripMenuItem(Resources.Str_Context_PasteSpotsWithAppend);
-			PasteWithAppend.Click += new EventHandler(PasteWithAppend_Click);
-			PasteWithRewrite = new ToolStripMenuItem(Resources.Str_Context_PasteSpotsWithRewrite);
-			PasteWithRewrite.ShortcutKeyDisplayString="Ctrl + V, Shift + Insert";
-			PasteWithRewrite.Click += new EventHandler(PasteWithRewrite_Click);
-			ToolStripMenuItem Paste=new ToolStripMenuItem(Resources.Str_Context_PasteSpots);
-			Paste.Name="Paste";
-			Paste.DropDownItems.AddRange(new ToolStripItem[] {PasteWithRewrite, PasteWithAppend});
-			this.planningGrid.ContextMenu.Items.Add(Paste);
+			// The view-only state is settled further down, so the menu works out whether copy and
+			// paste are available each time it opens, not here.
+			BuildPlanningGridMenu();
 
 
 			// The lock key is the plan's name and Id joined by an underscore.
@@ -365,6 +322,81 @@
 
 		#endregion
 
+		/// <summary>
+		/// Rebuilds the planning grid's context menu: the shortcuts from the settings first, then
+		/// the fixed copy and paste items.
+		/// </summary>
+		private void BuildPlanningGridMenu()
+		{
+			planningGrid.ContextMenu.Items.Clear();
+			List<MpShortcut> Shortcuts=new List<MpShortcut>(this.component.Settings.ShortCuts.ToArray());
+			foreach (MpShortcut sc in Shortcuts)
+				AddShortcutMenuItem(sc);
+			planningGrid.ContextMenu.Items.Add(new ToolStripSeparator());
+			AddCopyPasteMenuItems();
+			planningGrid.ContextMenu.Opening += new CancelEventHandler(PlanningGridMenu_Opening);
+		}
+
+		/// <summary>
+		/// A SeparateMediaplan shortcut gets a separator before it, and each item holds a copy of
+		/// its shortcut tagged with this form's ShortcutId.
+		/// </summary>
+		private void AddShortcutMenuItem(MpShortcut sc)
+		{
+			if (sc.ShortCutType == ShortCutType.SeparateMediaplan)
+				this.planningGrid.ContextMenu.Items.Add(new ToolStripSeparator());
+			ToolStripMenuItem m=new ToolStripMenuItem(sc.Description);
+			m.Name=sc.ShortCutType.ToString();
+			m.ShortcutKeyDisplayString=sc.ShortCut;
+			MpShortcut s=sc.CreateCopy();
+			s.ShortCutObjectId=this.ShortcutId;
+			m.Tag=s;
+			m.Click+=new EventHandler(CallEvent);
+
+			// Shortcut types 10 to 15 are grouped under the "Position" submenu; for example, type
+			// 12 goes into the submenu, while types 9 and 16 stay at the top level.
+			if ((int)sc.ShortCutType < 10 || (int)sc.ShortCutType > 15)
+				this.planningGrid.ContextMenu.Items.Add(m);
+			else
+				GetPositionSubmenu().DropDownItems.Add(m);
+		}
+
+		/// <summary>
+		/// Returns the "Position" submenu, creating it the first time it is needed.
+		/// </summary>
+		private ToolStripMenuItem GetPositionSubmenu()
+		{
+			const string Position="Position";
+			ToolStripMenuItem posItem=planningGrid.ContextMenu.Items[Position] as ToolStripMenuItem;
+			if (posItem == null)
+			{
+				posItem=new ToolStripMenuItem(Resources.Str_SpotPositioning);
+				posItem.Name=Position;
+				this.planningGrid.ContextMenu.Items.Add(posItem);
+			}
+			return posItem;
+		}
+
+		/// <summary>
+		/// ShortcutKeyDisplayString only shows the key text in the menu and does not bind any keys.
+		/// </summary>
+		private void AddCopyPasteMenuItems()
+		{
+			CopySpots=new ToolStripMenuItem(Resources.Str_Context_CopySpots);
+			CopySpots.ShortcutKeyDisplayString="Ctrl + C, Ctrl + Insert";
+			CopySpots.Click += new EventHandler(CopySpots_Click);
+			this.planningGrid.ContextMenu.Items.Add(CopySpots);
+			PasteWithAppend = new ToolStripMenuItem(Resources.Str_Context_PasteSpotsWithAppend);
+			PasteWithAppend.Click += new EventHandler(PasteWithAppend_Click);
+			PasteWithRewrite = new ToolStripMenuItem(Resources.Str_Context_PasteSpotsWithRewrite);
+			PasteWithRewrite.ShortcutKeyDisplayString="Ctrl + V, Shift + Insert";
+			PasteWithRewrite.Click += new EventHandler(PasteWithRewrite_Click);
+			PasteMenu=new ToolStripMenuItem(Resources.Str_Context_PasteSpots);
+			PasteMenu.Name="Paste";
+			PasteMenu.DropDownItems.AddRange(new ToolStripItem[] {PasteWithRewrite, PasteWithAppend});
+			this.planningGrid.ContextMenu.Items.Add(PasteMenu);
+		}
+
         void TrailersSource_MetaDataChanged(object sender, EventArgs e)
         {
             CheckSpots();
@@ -449,7 +481,7 @@
 		private void SpotsCopy()
 		{
 			// Does nothing when no cell is active, even if a selection exists.
-			if (this.planningGrid.ActiveCell==CellLocation.Empty)
+			if (!HasActiveCell)
 				return;
 
 			List<CellLocationTwice> locations=new List<CellLocationTwice>();
@@ -482,6 +514,8 @@
 		/// </summary>
 		private void SpotsPaste(GridBlocksXmlFormat.AppendType appendType)
 		{
+			// The menu disables its paste entry in view-only mode, but direct calls do not go
+			// through the menu, so the check is still needed here.
 			if (this.viewonlyFlag)
 			{
 				MessageBox.Show(Resources.Str_ViewMode);
@@ -492,7 +526,7 @@
 			if ((showVersions.SelectedIndex==1) && !component.CheckPermission(RIGHTS.RIGHT_CONVENANTEE_MODIFYING, false))
 				return;
 
-			if (this.planningGrid.ActiveCell==CellLocation.Empty)
+			if (!HasActiveCell)
 				return;
 
 			int column=this.planningGrid.ColumnMapping[this.planningGrid.ActiveCell.Column];
@@ -507,6 +541,24 @@
 			}
 			UpdateSpotsCount();
 			UpdateCost();
+		}
+
+		/// <summary>
+		/// True when the planning grid has an active cell; copy and paste do nothing without one.
+		/// </summary>
+		private bool HasActiveCell
+		{
+			get { return this.planningGrid.ActiveCell!=CellLocation.Empty; }
+		}
+
+		/// <summary>
+		/// Shows what is possible right now: copying needs only an active cell, pasting also needs
+		/// the form to be editable.
+		/// </summary>
+		private void PlanningGridMenu_Opening(object sender, CancelEventArgs e)
+		{
+			CopySpots.Enabled=HasActiveCell;
+			PasteMenu.Enabled=HasActiveCell && !this.viewonlyFlag;
 		}
 
 		private void PasteWithRewrite_Click(object sender, EventArgs e)
